The query window always runs everything in its editor. When it holds several statements, a user who wants only one must delete or comment out the rest, or risk repeating an INSERT or DELETE. If some SQL is selected, running the query should execute only that part, and the message page should say so. With nothing selected, the whole editor should run as it does today.

ExcuteSql takes no account of the selection. It tests `this.txtEditor.Text` for being blank and later hands the same full text to `aBaseDBCon.Fill`. The main form also appends scripts to this editor with blank lines between them, so one window easily collects statements that nobody means to run together. The only way to run one of them is to change the text first.

The editor control already tracks its selection through `ActiveTextAreaControl.SelectionManager`, so I can ask it whether something is selected and for the selected text. I put that choice in one small helper, and ExcuteSql uses its result both for the blank check and for `Fill`. The two have to agree: if only `Fill` changed, a blank selection would pass a check made on the full text. A separate method for running the selection would leave the main form to decide which one to call. Keeping the choice inside ExcuteSql means the existing `frm.ExcuteSql()` call gains the behaviour with no change to its signature.

Take an editor holding `SELECT 1` on one line and `DELETE FROM Orders` on the next, with only the first line selected. Today `Fill` receives both statements and the rows are deleted. Afterwards it receives just `SELECT 1`, and the message text starts with `(仅执行选中的 SQL)`. With no selection, the same editor still sends both statements and that extra line does not appear. I want the line because a forgotten selection would otherwise look like a script that ran completely. I add it after `Open` succeeds and before `Fill`, so a failed connection does not claim that anything ran, while an error in the SQL still shows that it came from the selected part.

A selection made only of spaces or line breaks needs a decision. Today the selection is ignored and the full text runs. Falling back to the full text would run more than the user marked, which is the very accident this is meant to prevent, so I let the blank check return instead, just as it does for an empty editor. That return comes before the old result pages are cleared, so the earlier results stay on screen.

A test should pin down four cases: no selection sends the full text, a partial selection sends exactly that part, a whitespace selection sends nothing, and the notice appears only when a selection runs. One point still has to be checked. When code replaces `txtEditor.Text` on an open window, the control probably drops the old selection, but if it does not, a following run would use a stale range. The summary comment on ExcuteSql also has to mention the selection, since it describes the method as running the SQL in the editor without qualification.

@@ -50,11 +50,26 @@
         }
 
         /// <summary>
-        /// 执行编辑器中的 SQL
+        /// 取要执行的 SQL: 有选中的文字时只取选中部分, 否则取全部
+        /// </summary>
+        private string GetSqlToRun(out bool mySelected)
+        {
+            mySelected = this.txtEditor.ActiveTextAreaControl.SelectionManager.HasSomethingSelected;
+            // A blank selection is returned as it is. Falling back to the whole text would run more
+            // than the user marked.
+            if (mySelected)
+                return this.txtEditor.ActiveTextAreaControl.SelectionManager.SelectedText;
+            return this.txtEditor.Text;
+        }
+
+        /// <summary>
+        /// 执行编辑器中的 SQL; 有选中的文字时只执行选中部分
         /// </summary>
         public void ExcuteSql()
         {
-            if (this.txtEditor.Text.Trim().Length == 0)
+            bool aSelected;
+            string aSql = GetSqlToRun(out aSelected);
+            if (aSql.Trim().Length == 0)
                 return;
             // 上一次的结果页去掉, 只留消息页
             for (int i = this.tabResult.TabPages.Count - 1; i >= 0; i--)
@@ -71,8 +86,11 @@
             try
             {
                 aBaseDBCon.Open();
+                // Added before Fill, so the notice also stands above an error in the selected SQL.
+                if (aSelected)
+                    aMessage.AppendLine("(仅执行选中的 SQL)");
                 // The do/while handles the first result set before NextResult moves on.
-                IDataReader aReader = aBaseDBCon.Fill(this.txtEditor.Text, "Result");
+                IDataReader aReader = aBaseDBCon.Fill(aSql, "Result");
                 try
                 {
                     do
